Customer details can come out garbled in the detailed Word report. The email address goes into the report text while other placeholder tags are still waiting to be replaced. If the part of the address from the '@' onwards happens to start like one of those tags, it can be overwritten with an unrelated figure. The customer's email should appear exactly as it was entered. The name and company should no longer be altered by tags that belong to other parts of the report. All other values in the report should stay as they are.

The report text is one string that every section filler receives by ref, so whatever one filler inserts is input for all the fillers after it. FillExecutionSummarySection currently replaces @ES1, @ES2 and @ES3 with the customer's name, company name and email, and then goes on to @ES8 and the session id. After that section, FillInformationToDocx still runs FillFilesWithSparkUsages and FillFilesWithSparkUsagesBySupportStatus. All those later replacements search text that already contains what the customer typed.

For most values this is harmless, because a count or a version string has no reason to contain an '@'. An email address always does, and '@' is also the character that starts every tag here. If the domain begins with the same characters as a tag that has not been replaced yet, the address contains something that looks exactly like a placeholder. ReplaceTag probably matches plain text, and the comment about @ES10 and @ES11 already orders its replacements with that possibility in mind. I should still confirm this in ReplaceTag itself.

Take an email whose text from the '@' onwards is "@ES8.example", and a SessionId of "7f3a". Under the present order, @ES3 is replaced with the email first, and the @ES8 replacement then finds a match inside it. The end of the address becomes "7f3a.example", so the '@' is gone and the session id sits in the middle of the email. With the customer values filled last, @ES8 has already been handled when the email arrives, and the ending stays "@ES8.example". An email ending in "@mail.example" matches no tag I know of and reads the same under both orders.

The cause is purely the order, so I want to fix it there. I move the three customer replacements into their own filler, FillCustomerSection, and call it at the end of FillInformationToDocx. Moving them only to the end of FillExecutionSummarySection would be smaller, but the two Spark usage fillers would still run over the inserted email. Moving the whole execution section to the end of the chain would not be enough either, because @ES8 would still follow @ES3 inside it.

I also considered escaping the '@' in customer values and restoring it at the end. That needs a marker that can never occur in the template, plus a restoring step that somebody can forget. Renaming the tags to something an address cannot contain would mean changing the template as well, and that is a separate file. Reordering needs neither, and the tags and the values they receive remain the same.

One existing constraint has to survive the move. @ES10 and @ES11 both begin with the text of @ES1, so @ES1 must come after them. The new filler runs after FillExecutionSummarySection, so that still holds, but the dependency now spans two methods. I therefore extend the comment there to say where the customer tags are filled, and I repeat the constraint in the summary of the new method.

Inside the new filler the order is name, company, email, so no ReplaceTag call in the chain follows the email. The name is still searched for @ES2 and @ES3, and the company for @ES3. A name or company containing exactly one of those tags would still be altered, but neither normally contains an '@', so I accept that. The final argument stays true for all three calls, so a missing customer value should be treated as it is now. The one thing to check is whether the template puts a customer tag in the same table row as another tag, in case ReplaceTag acts on whole rows.

A test should build a summary whose email contains "@ES8" after the user part, generate the content and assert that the complete email is present and that the session id appears only in its own place. A second case with a tag from the Spark usage fillers, such as "@TFWS", would pin the position at the end of the chain and not merely the order within one section. A third should use an ordinary email and check that @ES10 and @ES11 still receive the parsing score and the SQL flavor, with no stray digit after a customer name.

@@ -100,6 +100,9 @@
             FillExecutionSummarySection(ref reportContent);
             FillFilesWithSparkUsages(ref reportContent);
             FillFilesWithSparkUsagesBySupportStatus(ref reportContent);
+            // Customer values are free text, and an email address always holds an '@'. They go in
+            // last so that no other filler can mistake part of them for one of its own tags.
+            FillCustomerSection(ref reportContent);
         }
 
         /// <summary>
@@ -390,7 +393,8 @@
             var execSummary = summaryInformation.ExecutionSummary;
             // @ES10 and @ES11 are replaced before @ES1, because both begin with @ES1's text. If
             // ReplaceTag matched plain substrings and @ES1 went first, each longer tag would be
-            // left as the @ES1 value followed by a stray 0 or 1.
+            // left as the @ES1 value followed by a stray 0 or 1. The customer tags @ES1, @ES2 and
+            // @ES3 are filled by FillCustomerSection, which runs after this section.
             DocxReportUtils.ReplaceTag(
                 "@ES10",
                 summaryInformation.ParsingStatsSummaryInformation.ParsingScore,
@@ -399,21 +403,6 @@
             DocxReportUtils.ReplaceTag(
                 "@ES11",
                 execSummary.SqlFlavor,
-                ref reportContent,
-                true);
-            DocxReportUtils.ReplaceTag(
-                "@ES1",
-                execSummary.Customer.Name,
-                ref reportContent,
-                true);
-            DocxReportUtils.ReplaceTag(
-                "@ES2",
-                execSummary.Customer.CompanyName,
-                ref reportContent,
-                true);
-            DocxReportUtils.ReplaceTag(
-                "@ES3",
-                execSummary.Customer.Email,
                 ref reportContent,
                 true);
             DocxReportUtils.ReplaceTag(
@@ -457,6 +446,32 @@
             DocxReportUtils.ReplaceTag(
                 "@ESEM",
                 execSummary.ExecutionMode,
+                ref reportContent,
+                true);
+        }
+
+        /// <summary>
+        /// Fills the customer's name, company and email. These values can contain an '@' followed
+        /// by the text of another tag, so FillInformationToDocx runs this filler last. @ES1 also
+        /// has to follow @ES10 and @ES11, which FillExecutionSummarySection replaces.
+        /// </summary>
+        private void FillCustomerSection(ref string reportContent)
+        {
+            var customer = summaryInformation.ExecutionSummary.Customer;
+            DocxReportUtils.ReplaceTag(
+                "@ES1",
+                customer.Name,
+                ref reportContent,
+                true);
+            DocxReportUtils.ReplaceTag(
+                "@ES2",
+                customer.CompanyName,
+                ref reportContent,
+                true);
+            // The email is the value most likely to look like a tag, so no replacement follows it.
+            DocxReportUtils.ReplaceTag(
+                "@ES3",
+                customer.Email,
                 ref reportContent,
                 true);
         }
